Zombies stop spawning after wave 20. The zombie entry only handles waves 1–10 and 11–20, so from wave 21 on it reports nothing to spawn. Zombies should keep spawning at the 11–20 setting for every later wave.

The dark magician's cooldown ladder has a dead tier. It only appears from wave 22, yet it has a "past wave 20" tier that always applies. Its base 2.5 s cooldown is never used, and waves 22–35 run at the same 2.0 s as waves 36–40. Every tier of the ladder should actually take effect.

Both problems are in how the wave ranges are written in these gen methods. The values themselves are fine. In both cases a band is either missing or can never be reached, so the spawn table acts differently from what its own numbers say.

Zombie has two branches today. The first is `wave <= 10`, which gives one zombie worth 1 point on a 1.5 s cooldown. The second is `10 < wave && wave <= 20`, which gives two zombies worth 2 points on a 2.5 s cooldown. No branch exists for any wave above 20. For wave 25 the method sets `result.genKind` to Zombie and does nothing else. It leaves `genCount` and `genPoint` alone, so the result carries whatever the caller initialised. It also leaves `genInfo[idx].coolTime` at whatever the last call wrote, which is 2.5 if the game passed through wave 20. The kind's timer probably keeps firing every 2.5 s and produces nothing each time, so the most basic enemy simply vanishes from the late game.

The intent is plain from the numbers. The second band is a step up from the first, and nothing suggests zombies should retire at 20. DarkMagician's ladder ends with an open-ended `40 < wave` tier, and that is how a top band should look. So I turn Zombie's second branch into a plain `else`. Every wave above 10 then gets two zombies, 2 points and a 2.5 s cooldown. I considered adding a new 21+ tier with its own values, but that would mean inventing balance numbers. Leaving the top band open keeps the existing numbers and only removes the cut-off. The band comment changes from "11~20웨이브" to mark the band as open from wave 11. I also add a short English comment saying why it is open-ended, so nobody closes it again.

With the new branch, wave 15 still gives count 2, point 2 and cooldown 2.5, exactly as now. Wave 25 goes from nothing to count 2, point 2 and cooldown 2.5. Wave 5 is untouched, at count 1, point 1 and cooldown 1.5. `genPoint` stays equal to `genCount` in both bands, as it is today.

DarkMagician returns early when `wave < 22`. Every wave that reaches the cooldown code is therefore at least 22, and `20 < wave` is always true there. The ladder sets 2.5 as the base and then runs `40 < wave` → 1.6, `35 < wave` → 2.0 and `20 < wave` → 2.0. Because the last test always passes, the 2.5 assignment is overwritten on every call, and waves 22–35 get the same 2.0 as waves 36–40. The `35 < wave` tier then changes nothing, because it sets the value the fallback would have set anyway. This looks like the `20 < wave` fallback was carried over from kinds that start before wave 20, where that test separates early waves from mid waves. For a kind that starts at 22 it means nothing.

There are two ways to fix it. One is to move the fallback threshold, for example to `30 < wave`, and keep a third tier. That would still leave two tiers at 2.0 next to each other, and I would be picking a new boundary with nothing to base it on. The other is to drop the `20 < wave` branch. Then the written base of 2.5 covers waves 22–35, 2.0 covers 36–40 and 1.6 covers 41 and up. That gives a steadily falling ladder built only from values and thresholds that are already written down. I take the second option. I put a comment above the base assignment saying which waves use 2.5, and why a past-20 tier would hide it.

The observable effect on DarkMagician is limited to waves 22 through 35. Wave 25 today gets cooldown 2.0 and after the fix gets 2.5. Wave 38 stays at 2.0, wave 45 stays at 1.6, and wave 21 still returns early with nothing. `genCount` stays 1 and `genPoint` stays 3 everywhere. The kind spawns a little less often in its first stretch, which matches the base value someone wrote for it.

Nothing outside these two methods needs to change. The method names and signatures stay exactly as they are, so the name-based lookup in `regiMonster` still binds them. The `Gen` delegate shape is untouched. The generator that builds this table keeps constructing it the same way, with no new arguments. Neither fix touches the boss methods, the other regular kinds or the registration order.

A test should pin down the band edges. For Zombie, wave 10 should give count 1 with cooldown 1.5, wave 11 and wave 20 should give count 2 with cooldown 2.5, and waves 21 and 50 should give the same as wave 20 rather than an empty result. For DarkMagician, wave 21 should give nothing. Waves 22 and 35 should give cooldown 2.5, waves 36 and 40 should give 2.0, and wave 41 should give 1.6. Each call should be checked against a freshly set `coolTime`, so a value left from an earlier wave cannot make the test pass by accident.

@@ -60,8 +60,10 @@
             result.genPoint = 1;
             genInfo[idx].coolTime = 1.5f;
         }
-        else if (10 < wave && wave <= 20)
-        {//11~20웨이브
+        else
+        {//11웨이브~
+            // The top band is open-ended so zombies keep spawning after wave 20 instead of
+            // returning an empty result.
             result.genCount = 2;
             result.genPoint = 2;
             genInfo[idx].coolTime = 2.5f;
@@ -204,6 +206,8 @@
         result.genCount = 1;
         result.genPoint = result.genCount * 3;
 
+        // Waves 22–35 use the base 2.5. This kind starts after wave 20, so a 20 < wave tier
+        // would always apply and hide the base.
         genInfo[idx].coolTime = 2.5f;
 
         if (40 < wave)
@@ -213,11 +217,6 @@
         else if (35 < wave)
         {
             genInfo[idx].coolTime = 2.0f;
-        }
-        else if (20 < wave)
-        {
-            genInfo[idx].coolTime = 2.0f;
-
         }
     }
     // 보스 몬스터
